A movable book of magick that falls out of the level is taken away for good, even when it was placed with no timeout and is meant to stay until somebody picks it up. One careless shove over a ledge then costs the players the spell and whatever waits on the pickup, which can leave a level stuck.

A movable book without a timeout should come back to where it last lay still, or to where it was placed. If it keeps falling without ever settling, it may still disappear in the end. Books with a timeout should go on vanishing when they fall.

In the present Update, a book with a live body records its position every frame and then sets taken whenever that position has a Y of -50 or less. The comment gives the reason: a book that has fallen out of the level cannot be reached. Taken also drives IsDead and IsRemovable, so from that frame on the book counts as finished.

That is sensible for a book that would vanish anyway, but the check does not look at the timeout. The constructor documents a timeout of 0 as never, and the countdown in Update honours that. The fall check overrides it in silence, so a book that is promised to last is lost the moment it is pushed over an edge.

Being pushed is an ordinary event for this object. The body is a real box with mass, and the comment beside its listener says that characters can push into it. The loss also matters beyond the book: the scripting action that spawns books can give them an OnPickupTrigger, and a character raises that trigger only after Unlock succeeds. A book that is taken by falling never gets there, so a script waiting for the pickup waits forever.

The simplest answer is to skip the fall check for books without a timeout, but that leaves the body dropping endlessly under the level, alive and unreachable, which is worse. Running Unlock on a fall would hand out a spell nobody picked up, and in a versus game there is no picker to give it to. Bringing the book back keeps the pickup meaningful, so that is what I want.

The next question is where it comes back to. The starting position alone is safe but can be annoying, because a book may be thrown with a starting velocity and settle far from where it appeared, or be pushed along on purpose. The place where it last lay still is the better first choice, with the starting position as the value until it has settled once.

To know that it lies still I compare the new position with the previous one, since lastPosition already holds the value of the frame before. The book counts as still when it has moved no farther than RestSpeed times dt, with RestSpeed at 0.1 m/s, and its place is remembered only once this has held for RestTime, half a second. A single slow frame is not enough: a book at the top of an arc is nearly motionless for an instant, and remembering that point would bring it back in mid-air. Any faster frame sets the count back to zero.

As an example, take a book placed at (2, 1, 2) with a body and a timeout of 0, which lies there for a second and is then shoved off a ledge. When its height reads -50.3, the present lines set taken and the book is finished. With the new ones, restPosition holds roughly (2, 1, 2), the book gets a fresh body there with no velocity, taken stays false, and it can be picked up again. With a timeout of 20 and the same fall, both versions set taken at -50.3.

The still check works out like this at 60 frames a second: the allowed movement per frame is about 0.0017 m. A book falling at 3 m/s moves 0.05 m in a frame, so restedFor goes to zero, while one that lies on the floor moves almost nothing and reaches half a second after about thirty frames.

Bringing the book back could go on forever if the remembered place no longer holds it, for instance because the platform beneath it is gone. I therefore count returns since the book last settled. The first goes to the remembered place, the second to the starting position, and a third fall in a row takes the book away as happens today. Settling again resets the count, so players who keep knocking a book off the same ledge never use it up.

For the move itself, the code here reads the position of a body but never assigns it, and I would rather not assume that a body can be teleported. Removing the old body and adding a new one uses only calls this class already makes. It also leaves behind the spin and speed of the fall without having to reset each of them. The cost is that the body field can no longer be readonly, and that the setup in the constructor has to move into a helper, so that both bodies get the same shape, mass, tag and listener.

Replacing the body has one consequence to check. Bodies yields whatever the field holds at that moment, so anything that asks afresh gets the new one, but a manager that keeps the first answer would hold a removed body. I put a comment there saying that the body can change. Removing a body during Update is probably fine, as entities are most likely updated outside the physics step, yet that too has to be confirmed against the physics world.

A book that is already taken must not come back. Unlock may mark it in the same frame in which it drops too low, and a new body for a book that is about to go would be pointless. The fall handling therefore treats taken, timed and out of returns alike and leaves taken set. Since the remaining time runs down, I keep a separate isTimed flag from the constructor instead of reading the countdown later.

The condition that the body exists, is not removed and the world is not disposed appears in Position, Update and OnRemoved, and the whole return rests on it as well. I give it one name, HasLiveBody, so that those places cannot drift apart. Immovable books have no body, so Update leaves them after the countdown and they never reach the fall handling.

Tests should pin down that a settled book without a timeout which drops below the limit is not dead, stands near its resting place and can still be unlocked. They should also cover a timed book that is dead after the same fall, a book spawned over a void that is dead after its third fall and not before, and a book tossed upward that does not remember the top of its arc. It is also worth checking that OnRemoved removes the replacement body once a book has come back, since the first one is gone by then.

@@ -9,6 +9,10 @@
 /// <summary>
 /// A book from which the player learns a spell which it includes.
 /// </summary>
+/// <remarks>
+/// A movable book without a timeout is brought back when it falls out of the level, so that its
+/// spell and its pickup trigger are not lost.
+/// </remarks>
 public sealed class BookOfMagick : Entity
 {
     /// <summary>
@@ -20,19 +24,43 @@
     /// </summary>
     public const float Size = 0.5f;
 
+    // A book at or below this height, in m, has fallen out of the level.
+    private const float FallenHeight = -50f;
+    // The speed, in m/s, up to which the book counts as lying still.
+    private const float RestSpeed = 0.1f;
+    // How many seconds the book must lie still before its place is remembered.
+    private const float RestTime = 0.5f;
+    // How many times in a row a fallen book is brought back without settling in between.
+    private const int MaxReturns = 2;
+
     private readonly PhysicsWorld world;
-    private readonly PhysicsBody body;
+    // Where the book was placed at first.
+    private readonly Vector3 startPosition;
+    // Whether the book was given a timeout. Such a book is not brought back after a fall.
+    private readonly bool isTimed;
+    // Replaced by a new body whenever a fallen book is brought back.
+    private PhysicsBody body;
     // The last known position of the body of the book.
     private Vector3 lastPosition;
+    // Where the book last lay still, or its first place if it has not settled yet.
+    private Vector3 restPosition;
+    // How many seconds the book has been lying still.
+    private float restedFor;
+    // How many times the book has been brought back since it last settled.
+    private int returns;
     // How many seconds remain until the book is taken away of its own accord.
     private float timeout;
     private bool taken;
 
+    // Whether there is a body which can still be read and removed.
+    private bool HasLiveBody => this.body is { IsRemoved: false } && !this.world.IsDisposed;
+
     protected internal override IEnumerable<PhysicsBody> Bodies
     {
         get
         {
-            // An immovable book has no body, so it yields nothing.
+            // An immovable book has no body, so it yields nothing. The body of a movable one
+            // changes when the book is brought back after a fall.
             if (this.body is not null)
             {
                 yield return this.body;
@@ -50,6 +78,8 @@
     /// <param name="velocity">The velocity with which the body starts.</param>
     /// <param name="timeout">
     /// How many seconds until the book disappears of its own accord; <c>0</c> for never.
+    /// A movable book with <c>0</c> which falls out of the level is brought back to where it last
+    /// lay still, and disappears only if it keeps falling without settling.
     /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="world"/> is <see langword="null" />.</exception>
     /// <exception cref="ArgumentOutOfRangeException">
@@ -75,8 +105,11 @@
         }
 
         this.Magick = magick;
+        this.startPosition = position;
         this.lastPosition = position;
+        this.restPosition = position;
         this.timeout = timeout;
+        this.isTimed = timeout > 0f;
 
         if (immovable)
         {
@@ -84,12 +117,24 @@
             return;
         }
 
+        this.body = this.CreateBody(position, velocity);
+    }
+
+    /// <summary>
+    /// Adds a body for the book to the world.
+    /// </summary>
+    /// <param name="position">The position at which the body starts.</param>
+    /// <param name="velocity">The velocity with which the body starts.</param>
+    /// <returns>The new body.</returns>
+    private PhysicsBody CreateBody(Vector3 position, Vector3 velocity)
+    {
         // A box which reaches to the waist of a character.
-        this.body = world.AddBody(new BoxShape(new(Size)), position, Mass, default);
-        this.body.Velocity = velocity;
-        this.body.Tag = this;
+        PhysicsBody created = this.world.AddBody(new BoxShape(new(Size)), position, Mass, default);
+        created.Velocity = velocity;
+        created.Tag = this;
         // The listener lets characters push into the book without being knocked back.
-        this.body.Listener = new Contacts();
+        created.Listener = new Contacts();
+        return created;
     }
 
     /// <summary>
@@ -104,7 +149,7 @@
     /// <summary>
     /// Once the body is gone or the world is disposed, the last position recorded is used.
     /// </summary>
-    public override Vector3 Position => this.body is { IsRemoved: false } && !this.world.IsDisposed ? this.body.Position : this.lastPosition;
+    public override Vector3 Position => this.HasLiveBody ? this.body.Position : this.lastPosition;
     public override float Radius => Size;
     public override bool IsDead => this.taken;
     public override bool IsRemovable => this.taken;
@@ -147,21 +192,77 @@
             this.taken |= this.timeout <= 0f;
         }
 
-        if (this.body is { IsRemoved: false } && !this.world.IsDisposed)
-        {
-            // The position is recorded every frame so it stays known after the body is removed.
-            this.lastPosition = this.body.Position;
-
-            // A book which has fallen out of the level cannot be reached, so it is taken away.
-            this.taken |= this.lastPosition.Y <= -50f;
-        }
+        if (!this.HasLiveBody)
+        {
+            return;
+        }
+
+        // The position is recorded every frame so it stays known after the body is removed.
+        Vector3 previous = this.lastPosition;
+        this.lastPosition = this.body.Position;
+
+        if (this.lastPosition.Y <= FallenHeight)
+        {
+            this.HandleFall();
+        }
+        else
+        {
+            this.TrackRest(previous, dt);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the place of the book once it has been lying still for long enough.
+    /// </summary>
+    /// <param name="previous">The position of the book in the frame before.</param>
+    /// <param name="dt">How many seconds have passed since that frame.</param>
+    private void TrackRest(Vector3 previous, float dt)
+    {
+        if (Vector3.Distance(previous, this.lastPosition) > RestSpeed * dt)
+        {
+            this.restedFor = 0f;
+            return;
+        }
+
+        // One slow frame is not enough, since a thrown book is slow at the top of its arc.
+        this.restedFor += dt;
+
+        if (this.restedFor >= RestTime)
+        {
+            this.restPosition = this.lastPosition;
+            this.returns = 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings a book which has fallen out of the level back, or takes it away if it may not return.
+    /// </summary>
+    private void HandleFall()
+    {
+        // A fallen book cannot be reached. It is taken away if it has a timeout anyway, or if no
+        // place has held it.
+        if (this.taken || this.isTimed || this.returns >= MaxReturns)
+        {
+            this.taken = true;
+            return;
+        }
+
+        // If the place where the book last lay no longer holds it, its first place is tried.
+        Vector3 place = this.returns == 0 ? this.restPosition : this.startPosition;
+        this.returns++;
+        this.restedFor = 0f;
+
+        // A new body starts without the speed and the spin of the fall.
+        this.world.Remove(this.body);
+        this.body = this.CreateBody(place, default);
+        this.lastPosition = place;
     }
 
     protected internal override void OnRemoved()
     {
         // The body is removed only while it and the world still exist. The final position is kept
         // first.
-        if (this.body is { IsRemoved: false } && !this.world.IsDisposed)
+        if (this.HasLiveBody)
         {
             this.lastPosition = this.body.Position;
             this.world.Remove(this.body);
